FormatDateTime writes a full timestamp, but when the column holds a string it discards the time. A value such as "2024-05-06 13:45:00" comes out as midnight of that day, with nothing to show that information was lost. Callers should be able to ask for the time in the string to be kept. A string with only a date should still give midnight, and text after the date that is not a readable time should be rejected with the usual InvalidCastException naming the column. Calls that do not ask for this must produce the same output as today.

FormatDateTime promises the sortable "s" pattern, which has room for hours, minutes and seconds, yet a string column never fills them. The string branch strips dashes, dots and spaces, checks that at least 8 characters remain, and then overwrites formattedDateValue with a yyyy-MM-dd text built from those first 8 characters. Whatever followed the date is gone before DateTime.TryParse runs, so the parsed value is always midnight. The method's own comment admits this, but a caller has no way to choose otherwise.

With "2024-05-06 13:45:00" the stripped text is "2024050613:45:00". The present lines rebuild "2024-05-06" from it and return "2024-05-06T00:00:00". The time is still intact in the stripped text from the ninth character on, so I only need to take it before the rebuild overwrites the variable. With the new option switched on, the rest "13:45:00" is read as a time of day and added to the parsed date, which gives "2024-05-06T13:45:00".

I make this an optional last parameter, keepTime, that defaults to false. Always keeping the time would be simpler, but it would change what existing calls write. The invoice builder already calls FormatDateTime with three arguments for the buyer order date, the delivery date and the delivery document date, and all three are mandatory there. If any of those columns holds a string with a time, its output would suddenly differ, and a string with unreadable trailing text would start to throw. With the default, those calls still compile and still get midnight for string input.

I also considered handing the whole raw string to DateTime.TryParse when the time is wanted. That would make the accepted date formats depend on the current culture and would bypass the 8-character rule that the method applies now. Keeping the existing date rebuild and reading only the rest separately means that the option affects the time and nothing else. The date part is accepted or refused exactly as before, whichever way the flag is set.

For the time itself I use DateTime.TryParseExact with the invariant culture and four patterns: H:mm:ss, H:mm, HHmmss and HHmm. The colon forms cover ordinary timestamps, including a one-digit hour such as "8:05", and the compact forms go with a yyyyMMdd date, so "20240506134500" works too. A leading 'T' is skipped, because an ISO 8601 string puts it between date and time. An empty rest means midnight, so a column that mixes plain dates and timestamps can use the option without special handling.

Anything else in the rest throws InvalidCastException with the friendly column name, the same exception that the method uses for a bad date. "2024-05-06 25:10" is an example: the present lines return midnight, while with keepTime set it is refused because 25 is not an hour. Fractional seconds and time zone offsets that follow a time written with colons are refused as well. The stripping step has already removed the dot or dash that would mark some of them, and the output pattern has no place for either, so refusing them is more honest than guessing. Because the time is only parsed when the flag is set, none of this strictness reaches a caller that leaves it off.

Two comments have to follow the behaviour. The method summary says that any time in a string is lost, which becomes true only for the default, and the overview at the top of the file should say that the time is read only on request. The parsing goes into a small private method next to CheckMandatory, so that the already nested string branch gains just one condition.

A test should pin down both settings for the same input: "2024-05-06 13:45:00" gives midnight by default and 13:45:00 with keepTime. Further cases worth fixing are the 'T' separator, the compact form, a string with only a date, and the refusal of "2024-05-06 25:10" with the option on. That last input should also be tried with the option off, where it must still return "2024-05-06T00:00:00".

@@ -4,7 +4,8 @@
  * which throws VoucherHandlerException when a mandatory value is null or DBNull and otherwise
  * turns DBNull into null, so an optional empty column yields a null result. Numbers are then
  * range-checked, strings are length-checked, and dates are rebuilt from DateTime values or digit
- * strings; all output uses the invariant culture. Error messages name a column through
+ * strings, with the time in a string read only when the caller asks FormatDateTime for it; all
+ * output uses the invariant culture. Error messages name a column through
  * FriendlyName, which maps known InvoiceParty column names to bracketed labels and otherwise
  * returns the raw name.
  */
@@ -166,11 +167,12 @@
     }
 
     /// <summary>
-    /// Uses the sortable "s" pattern (yyyy-MM-ddTHH:mm:ss). String input goes through the same
-    /// 8-character date rebuild as FormatDate, so any time in the string is lost and the result
-    /// ends in T00:00:00.
-    /// </summary>
-    public string FormatDateTime(DataRow row, string name, bool mandatory)
+    /// Uses the sortable "s" pattern (yyyy-MM-ddTHH:mm:ss), so a DateTime value always keeps its
+    /// time. String input goes through the same 8-character date rebuild as FormatDate. By default
+    /// any time in the string is lost and the result ends in T00:00:00; with keepTime the text
+    /// after the date is read as a time, and InvalidCastException is thrown if it is not one.
+    /// </summary>
+    public string FormatDateTime(DataRow row, string name, bool mandatory, bool keepTime = false)
     {
       string formattedValue = null;
       string format = "s";
@@ -191,6 +193,8 @@
           {
             throw new InvalidCastException(FriendlyName(name));
           }
+          // Whatever follows the 8 date characters is saved before the rebuild below drops it.
+          string timeText = formattedDateValue.Substring(8);
           formattedDateValue = formattedDateValue.Substring(0, 4) + "-" + formattedDateValue.Substring(4, 2) + "-" + formattedDateValue.Substring(6, 2);
 
           if (!DateTime.TryParse(formattedDateValue, out value))
@@ -199,6 +203,10 @@
           }
           else
           {
+            if (keepTime)
+            {
+              value = value.Add(ParseTimeOfDay(name, timeText));
+            }
             formattedValue = value.ToString(format, CultureInfo.InvariantCulture);
           }
         }
@@ -208,6 +216,31 @@
         }
       }
       return formattedValue;
+    }
+
+    /// <summary>
+    /// Reads what is left of a stripped date string after its 8 date characters. An empty rest
+    /// means midnight; any other text that is not a 24-hour time throws InvalidCastException.
+    /// </summary>
+    private TimeSpan ParseTimeOfDay(string name, string timeText)
+    {
+      if (timeText.Length == 0)
+      {
+        return TimeSpan.Zero;
+      }
+      // An ISO 8601 string has a 'T' between the date and the time.
+      if (timeText[0] == 'T')
+      {
+        timeText = timeText.Substring(1);
+      }
+
+      DateTime time;
+      string[] formats = { "H:mm:ss", "H:mm", "HHmmss", "HHmm" };
+      if (!DateTime.TryParseExact(timeText, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+      {
+        throw new InvalidCastException(FriendlyName(name));
+      }
+      return time.TimeOfDay;
     }
 
     /// <summary>
